When a new role group is saved under a name that is already taken, the editor shows a warning, then wipes the name and leaves the field blank. The user has to guess another name without knowing which are free. The warning should offer a free name based on the one typed, with a yes/no choice. Accepting fills it in, updates the role paths and lets the user review it before saving again; declining clears the name as today. A new group's name should stay editable, including after an offer is accepted. Existing groups keep their locked name.

The clash branch in ValidateRoles does the safe thing but not a helpful one. When any fetched group has the same name as RoleTree.Name, it shows an OK-only warning, sets the name to null, pushes that into the role paths and calls Reload. The user comes back to an empty field, has lost what was typed and knows only that one particular name is taken.

The frustrating part is that the answer is already in hand at that moment. The roleTrees result has just been awaited for the Any check, so every name the presenter returned is available. Finding an unused one costs no second request. The need is simply to turn that list into a proposal and let the user take it or leave it.

Take a new group named "Sales" while "Sales" and "Sales 2" exist. Under the present lines the box says that role group Sales already exists, the name becomes null, and the grid comes back with a blank name. If the user then tries "Sales 2", the same thing happens again, because nothing hinted that this one is taken too.

With the new lines the same input produces a question that keeps the existing sentence and adds "Use "Sales 3" instead?". Yes sets RoleTree.Name to "Sales 3" and passes it to UpdateRolePaths, so a path such as "Sales/Buyers" should become "Sales 3/Buyers". No gives null, exactly as the present code assigns, and the grid comes back blank as it does today.

The obstacle to simply assigning the suggestion and calling Reload is how newness is decided. Reload sets _isNew from roleTree.Name == null. A tree that comes back with "Sales 3" filled in would be classed as an existing group, and the next save would skip the clash check altogether. If somebody else took that name in the meantime, nothing would catch it here.

So whether the group is new has to be passed along rather than inferred again. I keep the public Reload with its one argument and its null test, and let it hand over to a private ShowRoleTree that takes the flag explicitly. The clash branch calls that method with true for both answers. AdminDetails constructs the control and calls Reload with just the tree, and that keeps working with the same meaning.

The name editor has a related problem. control.Enabled depends only on the name being null or empty, so a rebuilt grid holding an accepted suggestion would show it locked. The user would be stuck with "Sales 3" even when a small tweak is what they want. Adding _isNew to that condition leaves the field open for a group that does not exist yet.

That condition reaches a little further than the clash case, and I want to be plain about it. If the grid asks for the Name control again after a new group has been given a name, the present expression disables it; the new one keeps it enabled. That seems right for something not yet saved. For an existing group _isNew is false, so the old test alone decides and a filled name stays locked.

For the suggestion itself I count up from 2 and append the number after a space until the result is unused. The set of taken names is finite, so the loop always ends. The one awkward input is a name that already carries a number: with "Sales" and "Sales 2" taken, typing "Sales 2" should lead to "Sales 3", not to "Sales 2 2".

Stripping every trailing number would go wrong the other way. "Team 2024" may be a name in its own right, and turning it into "Team 2" would be a poor proposal. I therefore drop the number only when the part before it is itself the name of an existing group. With "Team 2024" taken and no "Team" around, the offer is "Team 2024 2", which at least keeps the user's wording intact.

Case needs a decision as well. The clash test compares with ==, so it is case-sensitive, and I leave that alone because tightening it would reject names that are accepted today. The proposal is held to a stricter standard: the lookup ignores case, so "Sales 2" is not offered when "sales 2" exists. Handing someone a near-duplicate as the recommended way out would be careless.

I considered letting a Yes continue straight into the save, since the suggestion is free according to the list just fetched. I prefer returning false, as the branch does now. The name also becomes the first part of the role paths, so the user should see the rebuilt grid before it is stored. Because the group still counts as new, the next save fetches the groups again and repeats the check. The display name is not touched in either case.

The other comments have to follow the behaviour. The file header says a clash clears the name and calls Reload again, the _isNew summary describes only the null test, and the remark above control.Enabled ties editing to an empty name. Each of these would be wrong or incomplete afterwards, so they are reworded along with the code. A name containing a slash probably still confuses the path rewriting, but that is a separate matter I leave as it is.

Tests should pin the naming rule first: "Sales" with only itself taken gives "Sales 2", "Sales 2" with both taken gives "Sales 3", and "Team 2024" alone gives "Team 2024 2". A differently cased "sales 2" must be skipped. Beyond that, a check of the control should confirm that an accepted offer leaves the group new with its name editable, that declining leaves the name empty, and that reloading a named group still locks it. The message box makes that second part awkward to automate, so it probably has to be done by hand.

@@ -4,7 +4,8 @@
  * the incoming tree, so every edit touches only RoleTree until Save hands it to the presenter.
  * Renaming the group through the Name editor rewrites the first segment of every role path.
  * ValidateRoles checks name, display name and roles, and for a new group also looks for a name
- * clash among existing groups; on a clash it clears the name and calls Reload again.
+ * clash among existing groups; on a clash it offers a free name, which is filled in when accepted,
+ * clears the name when declined, and in both cases rebuilds the grid with the group still new.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class AdminDetailsRoleTree : AdminDetailsGridView
     {
         /// <summary>
-        /// Set by Reload from whether the incoming tree had a null Name; only then does
-        /// ValidateRoles fetch existing groups to check for a duplicate name.
+        /// True when Reload got a tree with a null Name, and kept true when the grid is rebuilt
+        /// after a name clash. Only then does ValidateRoles fetch existing groups to check for a
+        /// duplicate name, and only then does a filled-in name stay editable.
         /// </summary>
         private bool _isNew;
         /// <summary>
@@ -35,7 +37,16 @@
 
         public void Reload(SharedRoleTree roleTree)
         {
-            _isNew = roleTree.Name == null;
+            ShowRoleTree(roleTree, roleTree.Name == null);
+        }
+
+        /// <summary>
+        /// Builds the grid for a copy of the tree. Whether the group is new is passed in, because a
+        /// new group can already carry a name once a suggested one has been accepted.
+        /// </summary>
+        private void ShowRoleTree(SharedRoleTree roleTree, bool isNew)
+        {
+            _isNew = isNew;
             RoleTree = Clone(roleTree);
             
             // The same users control is handed to the role structure editor and also shown as the
@@ -84,9 +95,10 @@
                     }, false);
                     control.SetValue(RoleTree.Name, false);
                     control.Padding = new Padding(1, 3, 3, 3);
-                    // Editable only while the name is null or empty, that is for a new group or
-                    // after a clash cleared it.
-                    control.Enabled = string.IsNullOrEmpty(RoleTree.Name);
+                    // A new group can be renamed until it is saved, also after a suggested name
+                    // was accepted. An existing group is editable only while its name is null or
+                    // empty.
+                    control.Enabled = _isNew || string.IsNullOrEmpty(RoleTree.Name);
                     e.Control = control;
                 }
             };
@@ -138,13 +150,21 @@
                 var roleTrees = await Presenter.GetRoleTreesAsync();
                 if (roleTrees.Any(r => r.Name == RoleTree.Name))
                 {
-                    MessageBox.Show("Role group with name " + RoleTree.Name + " already exists!", "Role already exists", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // The clashing name is cleared and pushed into the role paths, then the grid
-                    // is rebuilt. Since the name is now null, Reload treats the group as new
-                    // again and unlocks the name field.
-                    RoleTree.Name = null;
+                    var suggestion = SuggestFreeName(RoleTree.Name, roleTrees.Select(r => r.Name));
+                    var answer = MessageBox.Show(
+                        "Role group with name " + RoleTree.Name + " already exists! Use \"" + suggestion + "\" instead?",
+                        "Role already exists",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+
+                    // The clashing name is replaced by the suggestion, or cleared when the user
+                    // declines, and pushed into the role paths.
+                    RoleTree.Name = answer == DialogResult.Yes ? suggestion : null;
                     UpdateRolePaths(RoleTree.Name, RoleTree.Roles);
-                    Reload(RoleTree);
+
+                    // The group stays new, so the name field is unlocked and the next save checks
+                    // the name again. Nothing is saved now, the user gets to review the name first.
+                    ShowRoleTree(RoleTree, true);
                     return false;
                 }
             }
@@ -187,6 +207,39 @@
         }
 
         /// <summary>
+        /// Finds an unused name by counting up from 2 behind the given one. Example: "Sales" gives
+        /// "Sales 3" when "Sales" and "Sales 2" are taken. Case is ignored, so the result never
+        /// differs from an existing name by case alone.
+        /// </summary>
+        private static string SuggestFreeName(string name, IEnumerable<string> existingNames)
+        {
+            var taken = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            var stem = GetNameStem(name, taken);
+
+            var number = 2;
+            while (taken.Contains(stem + " " + number))
+                number++;
+
+            return stem + " " + number;
+        }
+
+        /// <summary>
+        /// Drops a trailing number from the name, but only if the rest is an existing group. So
+        /// "Sales 2" counts on from "Sales", while "Team 2024" is kept whole when there is no
+        /// group "Team".
+        /// </summary>
+        private static string GetNameStem(string name, HashSet<string> taken)
+        {
+            var split = name.LastIndexOf(' ');
+            if (split <= 0 || split == name.Length - 1)
+                return name;
+
+            var stem = name.Substring(0, split);
+            var isNumbered = name.Substring(split + 1).All(char.IsDigit);
+            return isNumbered && taken.Contains(stem) ? stem : name;
+        }
+
+        /// <summary>
         /// Replaces the first '/'-separated segment of each role path with the name, recursing into
         /// children. Example: name "HR" and path "Old/Managers/Leads" give "HR/Managers/Leads"; a
         /// path without '/' is replaced entirely. A null name joins as empty, so "Old/X" becomes
